ProgressItem takes its status and version as strings, while Progress takes both as int. Anyone copying a status or version from Progress into a ProgressItem has to turn the number into text at every call, and each call site decides for itself how to do it. Let WithStatus and WithVersionAsString accept an int directly, on an item, on an option, and part-way through a chain of With* calls. The text must be the same whatever culture the app runs under. Existing calls with strings or selectors must keep working as they do now.

The comments in this class already describe the awkward spot. ProgressItem's builder takes strings for every field, Progress takes int for Status and Version, and values moved between the two need converting. The summary on WithVersionAsString goes further and tells the caller to turn 3 into "3" before passing it. That is an instruction to every caller to repeat a step this class could do once.

Today a call such as item.WithStatus(2) does not compile. The value overload wants a string and the selector overload wants a Func<string, string>, and an int converts to neither. The caller has to write item.WithStatus(2.ToString()) or something similar, and nothing but the comment says what the text should look like. With an int accepted, item.WithStatus(2) opens the builder on the item and sets the status to "2", the same text a careful caller would have produced by hand.

The second example is a negative number. For -1, a plain ToString() takes its minus sign from the current culture, and some cultures use a sign other than the ASCII hyphen. The same number can then become different text on two devices, and a string comparison or a later parse may fail. I don't know whether a negative status or version ever occurs here, but the rule costs nothing to fix now. Formatting with CultureInfo.InvariantCulture gives "-1" everywhere, and 3 still gives "3".

I want the conversion in one place, so a small private helper does the formatting and all the int overloads go through it. If status and version each formatted on their own, the two could drift apart, which is exactly what the existing comment about keeping the representations consistent warns against. It needs System.Globalization imported and nothing else new.

Each int overload passes its text to the builder method that the string overload already calls. An item still goes through new ProgressItem.Builder(entity) and an option still goes through ProgressItem.Builder.FromOption. That means the int path starts from the same builder state as the string path, including when the option holds no item, and I don't have to decide anything about that case here.

Chaining needs a third receiver. Every extension returns ProgressItem.Builder, so after the first With* call the caller is no longer holding an item or an option. If only those two receivers accepted an int, item.WithStatus(2) would work and item.WithId("x").WithStatus(2) would not, which would be a baffling limit in a fluent API. So I also add int overloads that extend ProgressItem.Builder itself. They call the builder's own string method and return its result.

Those builder extensions share names with methods the builder already has, so I checked how the compiler chooses. An instance method wins whenever it is applicable, and extensions are considered only when none is. A string or a selector passed to a builder therefore still binds to the builder's own method. An int fits neither of those, so the call falls through to the extension. Inside the extension the argument is already a string, so it reaches the instance method and cannot recurse.

I considered int selectors too, for symmetry with the string ones, and decided against them. With a Func<int, int> overload beside Func<string, string>, a lambda like status => status would fit both, and code that compiles today would become ambiguous. A Func<string, int> is less dangerous, but a lambda that only throws would still fit both delegate types. An int selector would also have to parse the current text, which raises the question of what to do when it is empty or not a number. Plain values cover the copying case without any of that.

Another option would be a single method that takes a whole Progress and copies both fields. That would tie this class to the exact shape of Progress, and it would hide which fields are being set. Accepting an int per field keeps to the pattern here, where one call sets one field, and it serves any caller with a number in hand, wherever the number comes from.

For existing callers, an int parameter does not compete with a string or a delegate. No string converts implicitly to int, and neither does a lambda. A bare null doesn't convert to int either, so the new overloads take no part in resolving it. I keep the parameter as a plain int and not a nullable one, because a missing number has no obvious text and I don't want to invent one.

Several comments stop being true and have to move along with the code. The header says each field comes in four overloads, which no longer holds for Status and VersionAsString. The class summary says that values moved between the types need converting, and that should now apply only to the way back, from text to int. The version summary tells callers to convert first, and the status summary leaves consistency to them. Both should point to the int overloads.

The reverse direction stays out of scope. Reading a status string back into an int means choosing a behaviour for text that does not parse, and that choice belongs wherever a Progress is built. What this change does give that code is a predictable format: invariant digits with an optional ASCII minus sign.

A test should pin down that WithStatus(2) and WithStatus("2") lead to the same status on an item, on an option that holds an item and on an empty option, with the same checks for WithVersionAsString and 3. It should set an int in the middle of a chain and confirm that the fields set earlier survive. One case should run -1 under a culture whose negative sign is not the ASCII hyphen and expect "-1". A last one should keep a string call and a selector call on both methods, so that any future overload that makes them ambiguous fails at compile time.

@@ -4,10 +4,13 @@
  * ProgressItem.Builder(entity), and an option goes through ProgressItem.Builder.FromOption. The
  * builder's matching method is then called and the builder is returned, so several fields can be
  * set in one chain. The six fields are Id, LessonId, Type, VersionAsString, Status and Value. Each
- * comes in four overloads: a value or a selector, on an entity or on an option.
+ * comes in four overloads: a value or a selector, on an entity or on an option. VersionAsString and
+ * Status have three more, which take an int value on an entity, on an option or on a builder that
+ * is already part of a chain.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Uno;
 
 namespace LearnEnglish.Business
@@ -15,8 +18,9 @@
 	
 	/// <summary>
 	/// Every field in this builder takes strings, including status and version. Progress, by
-	/// contrast, takes int for Status and Version, so values moved between the two types need
-	/// converting.
+	/// contrast, takes int for Status and Version. WithStatus and WithVersionAsString therefore
+	/// accept an int as well and write it as text, in the same form under every culture. Values
+	/// moved the other way, from ProgressItem to Progress, still need converting.
 	/// </summary>
 	public static class ProgressItemExtensions
 	{
@@ -80,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// The version is passed as text. An int version taken from Progress must be turned into a
-		/// string, for example 3 becomes "3", before it is passed here.
+		/// The version is passed as text and handed to the builder unchanged. An int version, such as
+		/// one taken from Progress, can go straight to the int overloads, where 3 becomes "3".
 		/// </summary>
 		public static ProgressItem.Builder WithVersionAsString(this ProgressItem entity, string value)
 		{
@@ -99,10 +103,34 @@
 		{
 			return ProgressItem.Builder.FromOption(optionEntity).WithVersionAsString(valueSelector);
 		}
-		
-		/// <summary>
-		/// Status is a string here and an int on Progress. Keep the two representations consistent
-		/// when copying one into the other.
+		/// <summary>
+		/// Takes the version as an int, the way Progress does, and sets it as text.
+		/// </summary>
+		/// <param name="entity">The item the builder starts from.</param>
+		/// <param name="value">The version number, for example 3 for "3".</param>
+		public static ProgressItem.Builder WithVersionAsString(this ProgressItem entity, int value)
+		{
+			return new ProgressItem.Builder(entity).WithVersionAsString(ToInvariantText(value));
+		}
+		/// <summary>
+		/// Same as the int overload on an item, but starts from what FromOption provides.
+		/// </summary>
+		public static ProgressItem.Builder WithVersionAsString(this Option<ProgressItem> optionEntity, int value)
+		{
+			return ProgressItem.Builder.FromOption(optionEntity).WithVersionAsString(ToInvariantText(value));
+		}
+		/// <summary>
+		/// Lets an int version be set later in a chain, for example
+		/// item.WithId("x").WithVersionAsString(3).
+		/// </summary>
+		public static ProgressItem.Builder WithVersionAsString(this ProgressItem.Builder builder, int value)
+		{
+			return builder.WithVersionAsString(ToInvariantText(value));
+		}
+		
+		/// <summary>
+		/// Status is a string here and an int on Progress. Use the int overloads when copying a
+		/// status from Progress, so that the text always has the same form.
 		/// </summary>
 		public static ProgressItem.Builder WithStatus(this ProgressItem entity, string value)
 		{
@@ -119,6 +147,30 @@
 		public static ProgressItem.Builder WithStatus(this Option<ProgressItem> optionEntity, Func<string, string> valueSelector)
 		{
 			return ProgressItem.Builder.FromOption(optionEntity).WithStatus(valueSelector);
+		}
+		/// <summary>
+		/// Takes the status as an int, the way Progress does, and sets it as text.
+		/// </summary>
+		/// <param name="entity">The item the builder starts from.</param>
+		/// <param name="value">The status number, for example 2 for "2".</param>
+		public static ProgressItem.Builder WithStatus(this ProgressItem entity, int value)
+		{
+			return new ProgressItem.Builder(entity).WithStatus(ToInvariantText(value));
+		}
+		/// <summary>
+		/// Same as the int overload on an item, but starts from what FromOption provides.
+		/// </summary>
+		public static ProgressItem.Builder WithStatus(this Option<ProgressItem> optionEntity, int value)
+		{
+			return ProgressItem.Builder.FromOption(optionEntity).WithStatus(ToInvariantText(value));
+		}
+		/// <summary>
+		/// Lets an int status be set later in a chain, for example
+		/// item.WithId("x").WithStatus(2).
+		/// </summary>
+		public static ProgressItem.Builder WithStatus(this ProgressItem.Builder builder, int value)
+		{
+			return builder.WithStatus(ToInvariantText(value));
 		}
 		
 		/// <summary>
@@ -141,5 +193,14 @@
 		{
 			return ProgressItem.Builder.FromOption(optionEntity).WithValue(valueSelector);
 		}
+		
+		/// <summary>
+		/// The one place where an int status or version becomes text. The invariant culture keeps the
+		/// minus sign the same everywhere, so -1 is always "-1".
+		/// </summary>
+		private static string ToInvariantText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
